When the free-fall test fails, its output says too little to act on. If a fall gets stuck, the only report is that three landings were expected and fewer were counted, with no hint of which icon never arrived, whether one landed twice, or how many frames were run. A wrong stop shows up as two bare arrays, leaving the reader to work out the row and the stage of the test. Failures should state these facts in words. What the test accepts as a pass must stay exactly as it is.

The test drives a one-reel engine through a fall and then checks two things: that three landings were seen, and that the three rows of reel 0 show the new stops. Both checks are sound. What is weak is what they say when they fail, and a failure is the only time anyone reads them.

The landing check is the worse of the two. The handler on EntityStoped receives the entity and throws it away, keeping only an incremented number. By the time Assert.Equal(3, landed) runs, the identity of whatever landed is gone, so no wording at the assertion could recover it. The cause therefore sits in the handler, and the handler has to remember the entities themselves.

Take a fall in which the exploded icon never arrives at row 0. Under the present lines the loop runs its 1000 frames, landed is 2, and the assertion reports an expected 3 against an actual 2. With the entities kept, the same run says that 2 landings were seen in 1000 frames where 3 were expected, that the falls from row 1 to row 2 and from row 0 to row 1 each landed once, and that the one from row 2 to row 0 landed 0 times. That points straight at the re-entry from the top.

A count per fall is better than a list of the missing ones. If one entity raises the event twice in the frame that brings the total to 4, the loop ends and the check fails with too many landings, not too few. A list of missing icons would be empty there and would mislead, whereas a count of 2 beside one fall explains the failure directly.

The stop checks have a milder problem. Comparing two arrays does show the values, but the reader has to map a position to a row, and the same form of comparison is used before and after the fall. If the reel ends on 5, 7 and 9, the present output sets 5, 7, 8 against 5, 7, 9. I want it to say that reel 0, after the fall, has row 2 showing stop 9 instead of 8. For the starting position, 7, 8 and 9 give no wrong rows and the check passes just as it does today.

Since both stop checks read the same three rows, one helper taking the expected stops and a phrase for the moment serves both. It gathers every wrong row before failing, because a fall that goes wrong probably misplaces more than one icon, and the pattern across rows is more telling than the first mismatch. It walks the rows it has read, so an expected array that is too short throws instead of quietly skipping a row.

I considered adding the current stops to the stuck-fall message as well. I leave them out because asking the engine for a stopped icon in a row whose entity is still moving may well throw, and I would have to check that first. An exception raised while building the message would hide the very failure it is meant to explain. The names of the falls, the landings and the frame count all come from the test's own data, so they are safe to format. That matters all the more because the message argument is evaluated on every run, including passing ones.

It is tempting to go further and require that the three landings come from three different entities. That would be a new demand on what the engine hands to the event, and the goal here is clearer reporting with the same verdict. So the condition stays a plain total of three, and the per-fall counts only inform. If the event ever passed something other than the entities that were moved, each fall would read 0 while the total stayed right, which is itself a useful clue.

For matching I keep both sides as object and compare with Equals. That avoids naming the entity type, which the test gets by inference everywhere else, and it does not depend on whether the type is compared by reference. The labels and the moved entities are two parallel arrays, so their order must agree: above holds the row 1 entity first and the row 0 entity second, and the exploded one from row 2 comes last. A short comment records that dependency.

The frame counter has to outlive the loop to be reported, so it moves out of the for statement. The bound of 1000 and the early exit at three landings keep their meaning, and the existing comment about them remains true. Because the counter goes up once after each Update, its final value is exactly the number of updates made, 1000 for a stuck fall and fewer for one that ends early.

Assert.True is the natural carrier, since it accepts a message where the equality form used here does not. The only new import is System.Linq, for the projections and the counting. The comment at the top of the file gains a sentence about what a failure reports. I see no need for a separate test of the messages; forcing a wrong expected stop locally, and ending the loop early, is enough to read both texts once before relying on them.

@@ -3,10 +3,12 @@
  * with stops 7, 8 and 9 from row 0 at the top down to row 2. The test hides the bottom entity,
  * moves the two above it down one row each, and sends the hidden one back to row 0, setting each
  * target stop before its move. It then updates frame by frame until all three have landed on 5, 7
- * and 8.
+ * and 8. A failure names each row that shows a wrong stop, or says for each of the three falls how
+ * often it landed and how many frames were run.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRITEVEX.Machines.Slots.FreeFallSlot.Engine;
 using Evtero;
 using Evtero.Scene;
@@ -54,6 +56,32 @@
             public Dictionary<int, int> SoundsMapping { get { return new Dictionary<int, int>(); } }
         }
 
+        /// <summary>
+        /// Checks the three rows of reel 0 and names every row that shows a wrong stop; moment says
+        /// at which point of the test the rows were read.
+        /// </summary>
+        private static void AssertStops(FreeFallReelsEngine engine, int[] expected, string moment)
+        {
+            var actual = new[] { engine.GetStopedIconIndex(0, 0), engine.GetStopedIconIndex(0, 1), engine.GetStopedIconIndex(0, 2) };
+            var wrong = Enumerable.Range(0, actual.Length)
+                .Where(row => actual[row] != expected[row])
+                .Select(row => string.Format("row {0} shows stop {1} instead of {2}", row, actual[row], expected[row]))
+                .ToList();
+            Assert.True(wrong.Count == 0, string.Format("Reel 0 {0}: {1}.", moment, string.Join(", ", wrong)));
+        }
+
+        /// <summary>
+        /// Tells how often each fall landed, 0 for a stuck one. It does not ask the engine for the
+        /// stops, since a row may have no stopped icon while its entity is still falling.
+        /// </summary>
+        private static string DescribeLandings(string[] falls, object[] moved, List<object> landed, int frames)
+        {
+            var counts = falls.Select((fall, i) =>
+                string.Format("{0} landed {1} time(s)", fall, landed.Count(entity => Equals(entity, moved[i]))));
+            return string.Format("Saw {0} landing(s) in {1} frame(s), expected {2}: {3}.",
+                landed.Count, frames, moved.Length, string.Join(", ", counts));
+        }
+
         [Fact]
         public void IconsAboveAnExplodedIconFallOntoTheNewStops()
         {
@@ -64,14 +92,17 @@
             var engine = new FreeFallReelsEngine(null, new Icons(), new Icons(), new NoIconArt(), new Config(), enumerator);
             engine.Initialize();
             engine.Configure();
-            Assert.Equal(new[] { 7, 8, 9 }, new[] { engine.GetStopedIconIndex(0, 0), engine.GetStopedIconIndex(0, 1), engine.GetStopedIconIndex(0, 2) });
+            AssertStops(engine, new[] { 7, 8, 9 }, "before the fall");
 
             // Row 0 gets the new icon 5; rows 1 and 2 get 7 and 8, the icons that fall one row.
             var newStops = new[] { 5, 7, 8 };
             var exploded = engine.GetStopedEntity(0, 2);
             var above = new[] { engine.GetStopedEntity(0, 1), engine.GetStopedEntity(0, 0) };
-            var landed = 0;
-            engine.EntityStoped += entity => landed++;
+            // The names in falls and the entities in moved go together by position.
+            var falls = new[] { "row 1 to row 2", "row 0 to row 1", "row 2 to row 0" };
+            var moved = new object[] { above[0], above[1], exploded };
+            var landed = new List<object>();
+            engine.EntityStoped += entity => landed.Add(entity);
             var velocity = new Vector2D(0, 3000);
 
             engine.HideEntity(exploded);
@@ -88,11 +119,12 @@
             var time = new GameTime(TimeSpan.FromMilliseconds(16), TimeSpan.Zero);
             // At 16 ms a frame, the loop stops once three entities have landed, or after 1000
             // frames so that a stuck fall still ends.
-            for (var frame = 0; frame < 1000 && landed < 3; frame++)
+            var frame = 0;
+            for (; frame < 1000 && landed.Count < moved.Length; frame++)
                 engine.Update(time);
 
-            Assert.Equal(3, landed);
-            Assert.Equal(newStops, new[] { engine.GetStopedIconIndex(0, 0), engine.GetStopedIconIndex(0, 1), engine.GetStopedIconIndex(0, 2) });
+            Assert.True(landed.Count == moved.Length, DescribeLandings(falls, moved, landed, frame));
+            AssertStops(engine, newStops, "after the fall");
         }
     }
 }
